The workflow registration tests should fail when a listener, or the workflow timer task's runner, comes from any assembly but the program's own. Today a class of the right name in a separate workflow assembly passes, so a broken merge into the one assembly could go unnoticed.

The lookup helper invokes the registrar with a listener name and asserts only that the returned type is not null. It never looks at which class came back or which assembly holds it. The timer task test is a little stricter, since it compares the runner's FullName, but a full name carries no assembly either. Both checks therefore pass for a class loaded from a separate assembly that happens to be within reach, which is the very situation these tests ought to catch.

The helper is the right place for the listener check, because every name looked up through it is then covered without touching the tests that call it. The timer task does not go through that helper, so I want one small shared assertion that takes the expected class name and the type, compares the FullName, and then compares type.Assembly with Core. Comparing assembly names as text would be weaker: a second copy loaded from elsewhere could carry the same name, whereas comparing the Assembly objects tells them apart.

Take a listener string such as "A.Listener, A". If the lookup returns A.Listener from a separate assembly A, the present assertion passes because the type is not null. With the new check the name part before the comma, "A.Listener", matches, and then the assembly comparison fails with a message naming both assemblies. For the timer task, a WorkflowSchedulerTaskMeta with the right full name in another assembly passes now and fails afterwards; one that lives in Core passes both ways.

A string without a comma still works, as splitting it yields the whole name. A missing runner fails today because null does not equal the expected name; calling GetType on it directly would throw instead, so I assert non-null first with a clear message. The runner probably does live in Core like the rest of workflow's parts, but that still has to be confirmed by running the tests.

@@ -29,7 +29,19 @@
                 .GetMethod("GetType", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null)
                 .Invoke(registrar, new object[] { listener });
             Assert.True(type != null, listener + " is not found by the scan");
+            AssertInCore(listener.Split(',')[0], type);
             return type;
+        }
+
+        /// <summary>
+        /// The type is the named class and lives in the program's one assembly: a class of the same
+        /// name in a separate workflow assembly does not count.
+        /// </summary>
+        private static void AssertInCore(string className, Type type)
+        {
+            Assert.Equal(className, type.FullName);
+            Assert.True(type.Assembly == Core,
+                className + " comes from " + type.Assembly.FullName + ", not from " + Core.FullName);
         }
 
         [Fact]
@@ -52,8 +64,9 @@
         [Fact]
         public void TheSchedulerFindsTheWorkflowTimerTask()
         {
-            Assert.Equal("Meldanix.Workflow.Core.Scheduler.WorkflowSchedulerTaskMeta",
-                SchedulerTaskMetaController.GetSchedulerTaskMetaForTaskType(SchedulerTaskType.WorkflowTask)?.GetType().FullName);
+            object taskMeta = SchedulerTaskMetaController.GetSchedulerTaskMetaForTaskType(SchedulerTaskType.WorkflowTask);
+            Assert.True(taskMeta != null, "no runner is found for the workflow timer task");
+            AssertInCore("Meldanix.Workflow.Core.Scheduler.WorkflowSchedulerTaskMeta", taskMeta.GetType());
         }
 
         [Fact]
